The point interop layer can create a point, read and write its coordinates and destroy it, but it offers no operation on the point as a whole. Anyone who needs to move a point, scale it, measure its Manhattan length or get a point part-way between two others has to fetch both coordinates and do the arithmetic by hand, where 32-bit rounding and overflow are easy to introduce. Offer these four operations on point handles, with intermediate work in double precision and the length returned as a double. Existing calls must keep working unchanged.

The interop struct treats a point as two unrelated numbers behind a handle. X and Y each return one Single, SetX and SetY each store one Single, and the coordinate constructor takes two. Nothing here works on the point as a unit, so a caller who wants to shift or scale one must make two reads, compute, and make two writes, and must write that sequence again wherever it is needed.

The repetition is the smaller problem. The comment above X already warns that Single is all the precision the boundary carries. What it does not settle is how arithmetic between a read and a write should be done. If a caller adds two Singles and keeps the result in a Single, a rounding step slips in that the native storage never demanded. Putting the arithmetic next to the accessors lets one rule hold: compute in Double, and narrow only when a coordinate is stored.

The Manhattan length shows this best. Take a point at x = 16777216 and y = 1. Today a caller gets the two values back, and a sum held in Single is 16777216, because the next odd integer does not fit in that type. The new ManhattanLength widens both coordinates before taking absolute values and returns Double, so it yields 16777217. The casts inside Math.Abs matter, since the Single overload would otherwise be picked and the addition would be between two Singles.

For a point between two others I add a managed overload of Constructor that takes two handles and a ratio. It is an overload because it does what the other constructors do: it returns a fresh handle that somebody must end. With start (2, 10), end (6, 20) and ratio 0.25 it computes 2 * 0.75 + 6 * 0.25 = 3 and 10 * 0.75 + 20 * 0.25 = 12.5, and passes those to the coordinate constructor. Both source points are only read. All reads happen before the new object is created, so no half-built handle exists while they run.

I use the weighted form, not start plus the difference times the ratio. The shorter form looks equivalent but misses its own end point when magnitudes differ widely. With a start x of 1e30 and an end x of 1, the difference in Double swallows the 1, and adding it back at ratio 1 gives 0. The weighted form multiplies the start by 0 and the end by 1 and gives exactly 1. For finite coordinates both ends are therefore exact. A ratio outside 0 to 1 simply continues along the line, which I consider useful, so I do not clamp it.

Translate and Scale change the existing object in place, matching how SetX and SetY already behave. A point at (3, 4) translated by 1.5 and -2 ends at (4.5, 2); scaled by 0.5 it ends at (1.5, 2). The scale factor is a Double, so a factor such as one third is not rounded before the multiplication, and a caller holding a Single can still pass it through the implicit widening. The offsets stay Single, because they are in the same units and type as the coordinates themselves.

The obvious alternative is to declare further native entry points for these operations, in the style of the accessors. I decide against it because each declaration would depend on an export that the native library probably does not have, and a missing one fails only at the first call. Building on X, Y, SetX, SetY and the coordinate constructor needs nothing new on the native side. The cost is several short transitions per operation, where a dedicated function would need one, and I accept that for now.

A few edges deserve attention. The two coordinates are written by separate calls, so another thread reading the same handle could see a half-moved point; that is equally true of a caller using SetX and SetY today. A result too large for Single becomes infinity on the narrowing cast and raises no exception. Scaling a negative coordinate by zero stores negative zero, and whether the native null test accepts that still has to be checked.

Compatibility is straightforward. The QPointF class calls the parameterless Constructor in its base initialiser and passes its handle to Destructor, and neither signature changes. The new Constructor overload takes three arguments, so it cannot compete with the two-argument form during overload resolution. Some comments do need correcting: the header speaks of two constructors and describes every other call except Destructor as a plain read or write, and the Destructor summary says it is the counterpart of both constructors, which is no longer the whole set.

Tests should pin down the numbers above: the length 16777217, the point (3, 12.5) at ratio 0.25, and the exact end points at ratios 0 and 1, including the 1e30 and 1 pair. They should also check that interpolation leaves both sources untouched and that its result can be destroyed independently of them. For the in-place calls, the cases worth having are a negative offset, a fractional factor and a translation by zero that leaves the coordinates as they were.

@@ -1,7 +1,8 @@
 /*
- * Declares the native calls for a floating-point point object. Two constructors return a handle.
- * The other calls read or write the x and y values through that handle as 32-bit Single values,
- * and Destructor ends the handle.
+ * Declares the native calls for a floating-point point object. Two native constructors return a
+ * handle. The other native calls read or write the x and y values through that handle as 32-bit
+ * Single values, and Destructor ends the handle. Managed calls built on top of them add point
+ * arithmetic: interpolation, the Manhattan length, translation and scaling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,22 @@
             Single x,
             Single y);
 
+        /// <summary>
+        /// Managed overload. Creates a point on the line through two existing points: ratio 0 gives
+        /// start, ratio 1 gives end. The result is a new handle and needs its own Destructor call.
+        /// </summary>
+        internal static IntPtr Constructor(
+            IntPtr start,
+            IntPtr end,
+            Double ratio)
+        {
+            Double rest = 1.0 - ratio;
+
+            return Constructor(
+                (Single)(X(start) * rest + X(end) * ratio),
+                (Single)(Y(start) * rest + Y(end) * ratio));
+        }
+
 
         #endregion // Constructor
 
@@ -41,7 +58,7 @@
         #region Methods
 
         /// <summary>
-        /// Counterpart of both constructors. The handle should not be passed to any other call
+        /// Counterpart of every constructor. The handle should not be passed to any other call
         /// afterwards.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qpointf_destructor")]
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// X and Y return Single, a 32-bit float. Values with more precision than Single can hold
-        /// do not round-trip through these calls.
+        /// do not round-trip through these calls. The managed calls work in Double and round to
+        /// Single only when they store a coordinate.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qpointf_x")]
         [SuppressUnmanagedCodeSecurity()]
@@ -70,6 +88,15 @@
         [SuppressUnmanagedCodeSecurity()]
         internal static extern Single Y(
             IntPtr container);
+
+        /// <summary>
+        /// Sum of the absolute coordinates. Returns Double, so the sum is not narrowed to Single.
+        /// </summary>
+        internal static Double ManhattanLength(
+            IntPtr container)
+        {
+            return Math.Abs((Double)X(container)) + Math.Abs((Double)Y(container));
+        }
 
         /// <summary>
         /// SetX and SetY each change one coordinate in place on the native object and return
@@ -87,6 +114,29 @@
             IntPtr container,
             Single y);
 
+        /// <summary>
+        /// Moves the point in place by the given offsets.
+        /// </summary>
+        internal static void Translate(
+            IntPtr container,
+            Single dx,
+            Single dy)
+        {
+            SetX(container, (Single)((Double)X(container) + dx));
+            SetY(container, (Single)((Double)Y(container) + dy));
+        }
+
+        /// <summary>
+        /// Multiplies both coordinates in place by the same factor.
+        /// </summary>
+        internal static void Scale(
+            IntPtr container,
+            Double factor)
+        {
+            SetX(container, (Single)(X(container) * factor));
+            SetY(container, (Single)(Y(container) * factor));
+        }
+
 
         #endregion // Methods
     } // QPointFInterop
